An IP range in the managed object's computer collection may have its start address above its end address. Today such ranges, included or excluded, are passed to discovery back to front. They should cover the addresses between the two ends, so a swapped pair doesn't silently change what gets audited.

For an IP range item, the code casts StartIP and EndIP to UInt32, turns each into bytes through IP and hands them to IPRange in exactly the stored order. Nothing checks that the start is the lower address. The exclude loop does the same for every entry in ExcludeRanges. What IPRange does with a reversed pair still has to be checked. Probably it matches nothing or throws, and neither is what someone who typed the ends the wrong way round wants. For an exclude range the effect is worse, because machines meant to be left out could be included.

Two addresses describe the same span whichever is named first, so I put the lower one first instead of rejecting the item. Dropping a bad exclude range would widen the audit, and dropping the whole item would lose machines. Include and exclude ranges need the same rule, so one private helper builds both. I compare the bytes that go to IPRange, not the UInt32 values, because the byte order of the stored integers isn't evident from the casts. This relies on the first byte being the leading octet, which is probably how IPRange reads them but is worth confirming.

Take a pair whose bytes are 10.0.0.50 for the start and 10.0.0.10 for the end. At present IPRange receives 50 first and 10 second. With the ordering in place it receives 10.0.0.10, then 10.0.0.50. A correct pair such as 10.0.0.200 to 10.0.1.5 is decided at the third byte, where 0 is below 1, so it keeps its order even though 200 is greater than 5. Equal ends never differ, and they give a single-address range as they do now.

Tests should pin a reversed include range, a reversed exclude range beside a correct one, a correct range that crosses an octet boundary like the one above, and a range with equal ends. The stored configuration isn't rewritten; only the range built from it is ordered.

@@ -667,10 +667,10 @@
                         // Start and end addresses are cast to UInt32 and turned into bytes through
                         // IP. Each exclude range is converted the same way and added after the
                         // include range is set.
-                        ipRangeSource.IncludeRange = new IPRange(new IP((UInt32)dso.IPRangeSource.StartIP).ToBytes(), new IP((UInt32)dso.IPRangeSource.EndIP).ToBytes());
+                        ipRangeSource.IncludeRange = CreateOrderedIPRange((UInt32)dso.IPRangeSource.StartIP, (UInt32)dso.IPRangeSource.EndIP);
 
                         foreach(IPRangeSourceType excludeRange in dso.IPRangeSource.ExcludeRanges)
-                            ipRangeSource.ExcludeRanges.Add(new IPRange(new IP((UInt32)excludeRange.StartIP).ToBytes(), new IP((UInt32)excludeRange.EndIP).ToBytes()));
+                            ipRangeSource.ExcludeRanges.Add(CreateOrderedIPRange((UInt32)excludeRange.StartIP, (UInt32)excludeRange.EndIP));
 
                         source = ipRangeSource;
                     }
@@ -752,6 +752,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a range with the lower address first, whichever end is stored as the start. The
+        /// address bytes are compared from the first one on; equal ends give a single address.
+        /// </summary>
+        private static IPRange CreateOrderedIPRange(UInt32 startIP, UInt32 endIP)
+        {
+            var start = new IP(startIP).ToBytes();
+            var end = new IP(endIP).ToBytes();
+
+            for (int i = 0; i < start.Length; i++)
+            {
+                if (start[i] != end[i])
+                    return start[i] < end[i] ? new IPRange(start, end) : new IPRange(end, start);
+            }
+
+            return new IPRange(start, end);
+        }
+
 
 
 
